The zombie's death-and-respawn cycle is fragile and fixed. Update starts a death whenever the trigger's dead flag is on and canDie is set. That flag stays on for about as long as the respawn wait, so a freshly respawned zombie can be killed again at once by the same hit, leaving a second blood splatter. A zombie that cannot respawn is destroyed on the frame it is hit, so its death animation is never seen. It also still needs a CameraTarget in the scene. The three-second wait and the ±1.5 sideways spread are hard-coded. Each hit should kill exactly once, a non-respawning zombie should visibly die before it is removed, and the wait and spread should be settable per zombie. The current values stay the defaults.

Today Update reads the trigger's dead flag every frame and starts RePositionZombie whenever that flag is true and canDie is set. The coroutine clears canDie on its first run, waits three seconds, restores the start state, sets canDie back to true and moves the zombie above the camera target. The comment beside the check says that dead stays true for three seconds after a player hit. So the level of the flag is doing the work of an event, and canDie is the only thing that stops it from firing over and over.

That works until the coroutine finishes. The trigger's three seconds and the coroutine's three seconds start at roughly the same moment, and nothing orders their ends. If the coroutine resumes while dead is still true, canDie is true again, and the very next Update starts a second coroutine. That second death instantiates another splatter at the trigger's old currentPos and picks a new death state. The DieFlip and DieFace branches then pin x and y back to the trigger's hit point, so the zombie that was just placed at camera y plus spawnOffest snaps back to where it was struck. One hit, two deaths. The root cause is that a sustained flag is treated as a single event.

I want a hit to be taken only on the frame the flag turns on. Update will remember the flag from the previous frame in a private wasDead field. It will start the coroutine only when dead is true, wasDead is false and canDie is set, and it records the flag at the end of the frame. canDie keeps its existing job, which is to keep a zombie that is already dying from being hit again. It stays public and keeps its name, because other scripts or the inspector may set it. I considered simply lengthening the coroutine's wait past the trigger's timer. That would still depend on two unrelated timers and would break as soon as either changes. Detecting the rising edge removes the dependency completely.

There is an edge case. If the flag turns on while canDie is false, the hit is absorbed, and the zombie can only be hit again after the trigger clears the flag and sets it anew. That is exactly the behaviour I want for a dying zombie. It also applies to a zombie whose canDie was turned off from outside. Before, such a zombie would die the moment canDie was switched back on while dead was still raised. Now it waits for the next real hit. I think that is more correct, because a stale hit should not count. On the very first frame wasDead starts false, so a trigger that is already dead at startup still kills the zombie on frame one, as it does now.

The second weakness is the non-respawning path. With canRespawn off, the coroutine calls Destroy right after setting up the blood and the death state. Destroy takes effect at the end of the frame, and Update's animation branch has already run that frame before the check, so Update never gets to play "die turn in air flip" or "die fall on face" at all. The comment even admits that the object is removed right after the blood and death state are set up. I want that zombie to lie dead for the same delay a respawning zombie waits, and then be destroyed. After the Destroy the coroutine will yield break, so nothing further runs on an object that is going away.

The same path has a hidden dependency. The coroutine calls GameObject.Find("CameraTarget") and reads its y position before it even checks canRespawn. A scene with only non-respawning zombies and no CameraTarget object would therefore hit a null reference on every kill, for a value it never uses. I will move the lookup and the height read into the respawn branch, after the early exit for canRespawn. The height is still read before the wait, so the documented behaviour holds. For example, camera y 12 with spawnOffest 30 still places the zombie at y 42, whatever the camera does during the wait. I leave the lookup by name as it is. Respecting an inspector-assigned cameraTarget would be a separate change.

The timing and spread are literals today: WaitForSeconds(3) and Random.Range(-1.5f, 1.5f). I will add two public fields, respawnDelay defaulting to 3 and respawnSpread defaulting to 1.5f, placed beside spawnOffest with short summaries in the same style as its doc comment. The respawn wait, the non-respawning wait and the x range will read them. With the defaults, a respawn lands at the same height and in the same x band after the same three seconds as now. A designer can now make a zombie stay down longer, or spread a wave across a wider street, without editing code.

The coroutine also ends with a second yield return new WaitForSeconds(3) that does nothing. Nothing follows it, and nothing waits on the coroutine's completion that I can see. I will drop it as part of reshaping the method, since it is plainly a leftover of the fixed timing.

Inside the coroutine, the body is currently wrapped in if (canDie), while the wait and the respawn run unconditionally. So a call made while the zombie is already dying would skip the blood but still start a second respawn timer and teleport the zombie twice. I will invert that into an early yield break when canDie is already clear. Only the call that actually owns the death then does anything, and it clears canDie before its first yield. StartCoroutine runs the body synchronously up to that first yield, so canDie is false before Update's next frame, just as today. Update is the only caller in this class, and it always calls with canDie set, so its path is unchanged. I am assuming that outside scripts do not start this coroutine on a dying zombie, which probably holds since the method exists to serve the hit check.

The comments need to follow. The header comment speaks of three seconds and says canDie limits each hit to one coroutine. It should instead name the configurable delay, say that a hit is taken only when the flag turns on, and give canDie its narrower role. The comment above the check in Update will explain the rising-edge rule and why the level of the flag cannot be trusted. The camera-height comment now talks about "the waits", plural, which becomes "the wait". The spread comment names the field instead of ±1.5. The comment in the non-respawning branch changes, because its claim about immediate removal will no longer be true.

Callers elsewhere in the program build zombies with a start state such as ZombieState.Walk1 and use EaseType with its existing members. I am not touching the enums, zombieStartState, the field names or the method signatures, so those uses keep compiling and behaving as before.

Here is a worked case under the present lines. A hit occurs at t = 0. The trigger keeps dead true until a little after t = 3, and the coroutine resumes at t = 3 and sets canDie. On the next frame Update sees dead true and canDie true and starts a second death. The zombie, just lifted to y 42, gets a second splatter at the old hit point and is dragged back there by the pinning in the death branches. Under the new lines wasDead is already true on that frame, so no death starts and the zombie walks on from y 42. When the trigger later clears and raises the flag for a genuine new hit, it dies once. For a zombie with canRespawn off, the present lines destroy it at t = 0 with only the blood left behind. The new lines play its chosen death until t = respawnDelay, 3 by default, and then destroy it, without ever looking up the camera target.

A test should pin down several cases. A dead flag held true across the whole respawn wait causes exactly one splatter and one respawn. A flag that drops and rises again after respawn causes a second death. A non-respawning zombie still exists, in a death state, just before respawnDelay and is gone just after it. Such a zombie dies without error in a scene with no CameraTarget. With default settings, the respawn height and the x range match the current behaviour, and with respawnSpread set to, say, 4 the x lies within minus 4 to 4.

@@ -1,9 +1,10 @@
 /*
  * Drives a zombie that walks or idles through looped animations until its linked trigger reports a
- * player hit. It then plays a random death and leaves blood. After three seconds it either has
- * been destroyed or reappears above the camera target in its starting state. Each frame, Update
- * polls the thumpZombieTrigger on zombieTrigger for its hit position and dead flag. The canDie
- * flag, shared by Update and RePositionZombie, limits each hit to one coroutine.
+ * player hit. It then plays a random death and leaves blood. After respawnDelay seconds it is
+ * either destroyed or reappears above the camera target in its starting state. Each frame, Update
+ * polls the thumpZombieTrigger on zombieTrigger for its hit position and dead flag, and takes a
+ * hit only on the frame that flag turns on. The canDie flag, shared by Update and
+ * RePositionZombie, keeps a zombie that is already dying from being hit again.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,17 @@
 	/// </summary>
 	public float spawnOffest = 30;
 
+	/// <summary>
+	/// Seconds a killed zombie lies dead before it respawns or, when canRespawn is off, before it
+	/// is destroyed.
+	/// </summary>
+	public float respawnDelay = 3;
+
+	/// <summary>
+	/// Half the width of the sideways band, centred on x 0, in which a respawned zombie reappears.
+	/// </summary>
+	public float respawnSpread = 1.5f;
+
 	public bool canRespawn = true;
 
 	public GameObject zombieTrigger;
@@ -68,6 +80,12 @@
 	public GameObject renderLink;
 
 	public bool canDie= true;
+
+	/// <summary>
+	/// The trigger's dead flag as Update saw it on the previous frame, so a hit is taken only when
+	/// the flag turns on.
+	/// </summary>
+	private bool wasDead;
 
 	public bool turnZombie;
 
@@ -133,44 +151,55 @@
 			position.y = zombiePos.y;
 			transform.position = position;
 		}
-		// dead stays true for three seconds after a player hit; canDie, cleared by the coroutine
-		// until it respawns the zombie, lets only the first frame start one.
-		if (zombieTrigger.GetComponent<thumpZombieTrigger>().dead && canDie)
+		// A hit is taken only on the frame the trigger's dead flag turns on. dead stays true for a
+		// while after a player hit, so acting on the flag itself could kill a freshly respawned
+		// zombie again before the trigger clears it. canDie, cleared by the coroutine until it
+		// respawns the zombie, keeps a dying zombie from being hit twice.
+		bool dead = zombieTrigger.GetComponent<thumpZombieTrigger>().dead;
+		if (dead && !wasDead && canDie)
 		{
 			StartCoroutine(RePositionZombie());
 		}
+		wasDead = dead;
 	}
 
 	public virtual IEnumerator RePositionZombie()
 	{
+		// Only a call that finds canDie still set owns this death; any other returns at once, so
+		// one hit never leaves a second splatter or starts a second respawn timer.
+		if (!canDie)
+		{
+			yield break;
+		}
+		Vector3 triggerPos = zombieTrigger.GetComponent<thumpZombieTrigger>().currentPos;
+		UnityEngine.Object.Instantiate(bloodSplatter, triggerPos, this.transform.rotation);
+		RandomAnimation();
+		canDie = false;
+		if (!canRespawn)
+		{
+			// Without respawn, the body lies in its death state for respawnDelay seconds, so the
+			// death animation is seen, and is then removed.
+			yield return new WaitForSeconds(respawnDelay);
+			UnityEngine.Object.Destroy(gameObject);
+			yield break;
+		}
+		// The camera target is only needed to place a respawn, so a zombie that never respawns
+		// does not depend on it.
 		cameraTarget = GameObject.Find("CameraTarget");
-		// Camera height is read before the waits, so respawn uses the camera's height at the
+		// Camera height is read before the wait, so respawn uses the camera's height at the
 		// moment of the hit; for example, camera y 12 with spawnOffest 30 places the zombie at y
 		// 42.
 		float cameraTargetY = cameraTarget.transform.position.y;
-		if (canDie){
-			Vector3 triggerPos = zombieTrigger.GetComponent<thumpZombieTrigger>().currentPos;
-			UnityEngine.Object.Instantiate(bloodSplatter, triggerPos, this.transform.rotation);
-			RandomAnimation();
-			canDie = false;
-		}
-		if (!canRespawn)
-		{
-			// Without respawn, the object is removed right after the blood and death state are set
-			// up.
-			UnityEngine.Object.Destroy(gameObject);
-		}
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(respawnDelay);
 		zombieState = (ZombieState)zombieStartState;
 		canDie = true;
 		Vector3 position = transform.position;
 		position.y = cameraTargetY + spawnOffest;
 		transform.position = position;
 		position = transform.position;
-		// Spreads respawns sideways to a random x between -1.5 and 1.5.
-		position.x = UnityEngine.Random.Range(-1.5f, 1.5f);
+		// Spreads respawns sideways to a random x between -respawnSpread and respawnSpread.
+		position.x = UnityEngine.Random.Range(-respawnSpread, respawnSpread);
 		transform.position = position;
-		yield return new WaitForSeconds(3);
 	}
 
 	public virtual void RandomAnimation()
